The member picker can show results that don't belong to the search the user ran. If someone types in the search box without searching and then turns a page, the page comes from the half-typed text. If two lookups overlap, the slower one can overwrite the newer one's list. A search that matches nobody leaves the previous search's pages in the pager.

Page turns should stay within the last submitted search, only the newest lookup should affect the screen, and an empty result should update the pager. A failed lookup may leave the pager alone. Staff pick members from this list, so it must match what they asked for.

The picker has one loading routine for everything: first display, a new search and a page jump. At the start of each load it reads labSelect.Str and currPage, starts a worker thread, and rebuilds the list in a dispatcher callback. The copying is sound as far as it goes, because a running query cannot be changed by later typing. What goes wrong is which text gets copied, and what happens to the answer when it comes back.

The text first. The box is read on every load, including one caused by the pager. A page number only has meaning inside the search that produced the pager's total, yet the load pairs it with whatever is in the box at that moment. The search control has its own SearchEvent, so typing and submitting are probably separate steps, and between them the box holds text nobody has searched for yet.

An example makes this concrete. The picker opens with an empty box and the query reports 35 members. The user types 138, does not submit it, and picks page 3. Today seckKey is 138 and page is 3, so if only a handful of members match, the query returns no rows and the prompt says nobody was found, although matches exist on page 1. With the submitted text kept separately, the same click asks for page 3 of the unfiltered list, which is what the pager was offering.

The second cause is in the callback. It closes its loading indicator and then clears and refills the list without asking whether another load has begun since. Worker threads finish in any order. If a search for 1 is slow and a search for 138 follows and returns first, the rows for 138 appear and are then replaced by the rows for 1. Whether the loading indicator blocks input while it is up still has to be checked. If it does, overlaps become rarer, but I don't want correctness to hang on how an indicator is drawn.

The total has the same weakness in a sharper form. It is a field, and each worker passes it as the out argument of GetMemberList. Two overlapping queries write to the same integer, so a callback can hand the pager a count that came from the other query. A total belongs to one query just as listData does, so I make it a local beside listData. The call itself then needs no change.

The third cause needs no overlap at all. When the result is empty, the callback shows the prompt and returns before it reaches the assignment to paging.TotalPage. Take a first search that reports 35 and a second that reports 0. Today TotalPage is still 35 after the second, next to an empty list. Under the new lines it becomes 0. The assignment therefore has to come before the early return. It also helps when a page past the end comes back empty, since the pager then receives whatever total that query reported.

For the text, I keep the last submitted search in a field and read the box in one place only, a small routine that takes the text, sets the page to 1 and loads. The Loaded handler and the search handler both do exactly that sequence already apart from the reading, so both can call it. The alternative is to leave the read in the load and write the old text back into the box on a page jump, but that would wipe out what the user is typing.

For ordering, I give each load a number. The load increments a counter on the UI thread, keeps its own value, and the callback compares the two. Comparing search text and page instead would look simpler, but it cannot tell two identical requests apart, and repeating the same search is a normal way to refresh. Cancelling the older query is not something the call to GetMemberList offers, so letting it finish and ignoring its answer is the modest choice. The counter is read and written only on the UI thread, given that the handlers and the dispatcher callback run there, so it needs no lock.

The position of the check matters. It has to come after loading.Close(), because each load opens its own indicator and an outdated one must still take its indicator down. It has to come before the list is cleared, and before the prompt, because an outdated load that found nobody would otherwise blank out good rows and announce that no member was found. An outdated failure is covered by the same check, while its exception is still logged in the catch block.

A failed current load is the one case where I leave the pager alone. listData is null then and the total is not known, so writing 0 would take away the pages the user might want to try again. The list is still cleared and the same prompt is shown as today. I take null to mean failure here, and GetMemberList probably returns an empty list when nothing matches. If it returned null instead, the pager would keep its old total in that case, so this is worth confirming. It is also worth checking that the pager accepts 0 cleanly.

Outside the picker nothing needs to move. The cashier home screen constructs it without arguments and subscribes to getSelectMember, and neither the constructor nor the event's signature is involved. The comments do need attention: the header says each load captures the search text, and the catch block says a failure always ends in the not-found message, which is only true while that load is still the newest.

A test with a stand-in member lookup should pin down four things. Changing the box without submitting and then jumping to page 3 must query the old text. Releasing two held queries in reverse order must leave the second one's rows and total, with both indicators closed. An empty result after a total of 35 must set the pager to the new total. A query that throws must clear the rows, show the prompt and leave the pager as it was.

@@ -1,8 +1,9 @@
 /*
  * Member picker that lists members one page at a time. Loaded and a new search go back to page 1,
- * and the pager jumps to the page it reports. Each load captures the search text and page, queries
- * on a worker thread, then rebuilds the list with one SelectUser row per member. Picking a row
- * removes this control and passes the member to getSelectMember.
+ * and the pager jumps to the page it reports within the search submitted last. Each load queries
+ * on a worker thread, then rebuilds the list with one SelectUser row per member, unless a newer
+ * load has started in the meantime. Picking a row removes this control and passes the member to
+ * getSelectMember.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,16 @@
         private int currPage = 1;
 
         /// <summary>
-        /// Filled by the query's out parameter and given to the pager after each load.
+        /// Search text submitted last. Page jumps keep using it, whatever the search box holds by
+        /// then.
         /// </summary>
-        private int total = 0;
+        private string currKey;
+
+        /// <summary>
+        /// Number of the newest load, used on the UI thread only. A load that holds another number
+        /// is out of date and must not touch the screen.
+        /// </summary>
+        private int loadNo = 0;
 
         public SelectUserMain()
         {
@@ -62,8 +70,7 @@
                 labSelect.IsReadCard = true;
             }
             labSelect.text.Focus();
-            currPage = 1;
-            load();
+            startSearch();
         }
 
         /// <summary>
@@ -73,21 +80,24 @@
         {
             Loading loading = new Loading();
             loading.Show();
-            // The search text and page are read on the UI thread before the worker starts, so
-            // later edits don't change a query already running.
-            string seckKey = labSelect.Str;
+            // The submitted search and page are copied on the UI thread before the worker starts,
+            // so a later search or page jump doesn't change a query already running.
+            string seckKey = currKey;
             int page = currPage;
+            int no = ++loadNo;
             ThreadHelper.CreateThread(() =>
             {
                 List<MemberRegisterModel> listData = null;
+                // The total belongs to this query alone, so overlapping loads can't mix theirs up.
+                int total = 0;
                 try
                 {
                     listData = imemberBLL.GetMemberList(null, null, null, seckKey, null, null, 0, null, 0, 0, page, pagesize, out total, "");
                 }
                 catch (Exception ex)
                 {
-                    // A failed query leaves listData null and ends up showing the not-found
-                    // message.
+                    // A failed query leaves listData null and, if no newer load has started, ends
+                    // up showing the not-found message.
                     AppLogger.Error(ex.Message);
                 }
                 finally
@@ -95,15 +105,26 @@
                     DispatcherHelper.Invoke(() =>
                     {
                         loading.Close();
+                        // A newer load owns the list, the pager and the prompt, so an outdated one
+                        // ends here whether it found members, found none or failed.
+                        if (no != loadNo)
+                        {
+                            return;
+                        }
                         // The list is cleared before the empty check, so an empty or failed result
                         // leaves no old rows on screen.
                         list.Children.Clear();
+                        // A finished query knows its total even when it has no rows. A failed one
+                        // doesn't, so the pager then keeps its pages for another try.
+                        if (listData != null)
+                        {
+                            paging.TotalPage = total;
+                        }
                         if (listData == null || listData.Count == 0)
                         {
                             TextPrompt.Show("没有找到会员", 1000);
                             return;
                         }
-                        paging.TotalPage = total;
                         foreach (var item in listData)
                         {
                             SelectUser su = new SelectUser(item);
@@ -130,6 +151,16 @@
 
         private void labSelect_SearchEvent(object sender, EventArgs e)
         {
+            startSearch();
+        }
+
+        /// <summary>
+        /// Submits the text now in the search box and loads its first page. The box is read only
+        /// here, so text that was typed but not submitted never affects a page jump.
+        /// </summary>
+        private void startSearch()
+        {
+            currKey = labSelect.Str;
             currPage = 1;
             load();
         }
